The attestation window can send a phone number that is not a phone number. The check before sending looks only at the text length. A negative keypad value such as -1234567890 fills the label with 11 characters, closes the keypad, and is sent to the server as it stands. A keypad value with more than 11 digits is also written into the label.

Only text made of exactly 11 plain digits should ever be sent. Anything else should get the existing "invalid number" tip. The keypad should never put a sign, or more digits than a phone number has, into the label.

Two paths feed the attestation request. `OnOpenKeyBoard` hands the keypad a callback that turns each reported `long` into label text. `OnAttestation` reads `m_PhoneLabel.text` and calls `F_ReqMobileAttestation(phone)` when the text is non-empty and exactly 11 characters long. Otherwise it looks up system message 168001 and shows it as a tip. That length test is the only thing between the label and the server.

In the callback, any nonzero `enteredNumber` is written with `enteredNumber.ToString()`. A value of 0 clears the label and shows `m_TipObj`. Nothing stops a negative value. Take `enteredNumber` = -1234567890. The label becomes "-1234567890", which is eleven characters, so the callback's own `Length >= 11` test closes the keypad. Pressing the send button then passes the length check in `OnAttestation`, and the server receives a string with a minus sign.

The other gap is at the top of the range. Take `enteredNumber` = 123456789012. Today the label shows all twelve digits and the keypad closes. `OnAttestation` does refuse that text, but the label has already been filled with something that can never be valid. The player only learns this after pressing send. How such a value arises probably depends on the keypad keeping its own number between reports or between openings. That still has to be checked. The callback should not trust it either way.

The length rule "exactly 11" appears as a bare literal in two places, in `OnAttestation` and in the callback's close test. I want one name for it so that the keypad and the send check cannot drift apart. A private `PHONE_LENGTH` constant next to the serialized fields is enough. The existing uppercase constant style, as in `UtilUI.BUTON_DISABLE_COLOR`, fits it.

The send check itself should state what a phone number is: exactly `PHONE_LENGTH` characters, each an ASCII digit '0' to '9'. I put that in a small private static `IsValidPhone` helper so `OnAttestation` reads as one condition. I compare against the character range directly rather than use `char.IsDigit`. The latter accepts digits from other scripts that the server almost certainly does not expect. The tip branch in `OnAttestation` stays exactly as it is, so every refused input still shows message 168001 when that config exists, and shows nothing when it is missing.

I considered trimming the text before checking. The label is only ever written by the keypad callback, though, and after this change the callback writes only digits or nothing. Trimming would hide a bug rather than handle an input. I also considered a rule on the first digit, but that is a rule about a numbering plan the code does not state anywhere, so I leave it out.

In the callback, a value of 0 or below is now treated the way 0 is treated today. The label is cleared and the hint object is shown, because a signed value has no meaning as a phone number. The board stays open in that case, as it does today for 0, so the player can keep typing.

For positive values I build the digit string first. I write it to the label and hide the hint only when it has at most `PHONE_LENGTH` digits. A longer value is not written, and the label keeps whatever it showed before. I also close the keypad in that case. Once the keypad's value has overflowed, further key presses can only make it longer, so leaving it open would just swallow input silently. Closing matches what the player saw today for a twelve-digit value, minus the bad text.

Under the new lines the two examples go differently. With -1234567890 the label is empty, `m_TipObj` is active and the keypad stays open. If the player presses send anyway, `IsValidPhone` fails on the empty text and the 168001 tip appears, so no request is made. With 123456789012 the label keeps its earlier content, which might be empty or a shorter digit run, and the keypad closes. Pressing send with a shorter run or an empty label shows the tip, just as it would today for those texts. An ordinary value such as 13812345678 behaves exactly as before. It is written as "13812345678", the keypad closes at eleven characters, and `OnAttestation` sends it.

Some things stay untouched. The unused local `length` in the callback stays where it is. `OnGetGift` keeps passing `string.Empty` and is not routed through the new check, since the empty string there is the gift request, not a phone. `CheckState`, `InitItems` and the event binding in `Start` are unrelated and unchanged. The public handler names `OnAttestation`, `OnOpenKeyBoard` and `OnGetGift` are probably wired from the prefab's buttons, so their signatures must not move. The window is still registered and opened by its `EM_WinType.WinMobileAttestation` value, which does not change.

The comments have to follow the behaviour. The file header says the player types an 11-digit number. It now also says that only eleven plain digits are sent, and that negative or over-long keypad values never reach the label. The `OnAttestation` summary no longer speaks of length alone. The `OnOpenKeyBoard` summary no longer claims every entered value is written back. The inline comment on the callback describes the zero-or-negative and too-long cases as well as the close rule.

A test should pin down several things about `IsValidPhone`. It accepts "13812345678". It rejects "-1234567890", "1381234567", "138123456789", "1381234567a" and the empty string. For the callback, a test should check four cases. Zero and negative values clear the label and show the hint. A value of exactly 11 digits is written and closes the board. A 12-digit value leaves earlier label text intact and closes the board. A shorter positive value is written without closing.

@@ -1,6 +1,8 @@
 /*
  * Runs a window where the player types an 11-digit phone number on a pop-up keypad, sends it for
- * attestation, and sees a reward list and the current attestation state. Start binds the window to
+ * attestation, and sees a reward list and the current attestation state. Only a number made of
+ * exactly 11 ASCII digits is sent; keypad values that are negative or too long never reach the
+ * label, and any other text is refused with a tip. Start binds the window to
  * the user model's AttestationResultChange event, builds the reward icons from a global config
  * string, and then sets the panels from the stored result. Each later result change reruns
  * CheckState, so the panels follow whatever the server reports. Both the attestation request and
@@ -45,6 +47,9 @@
         [SerializeField]
         private GameObject m_Eff;
 
+        // Number of digits a phone number must have before it can be sent.
+        private const int PHONE_LENGTH = 11;
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinMobileAttestation;
@@ -129,6 +134,26 @@
                     component.F_SetBind(isBind);
                 }
             }
+        }
+
+        /// <summary>
+        /// A phone is valid when it has exactly PHONE_LENGTH characters and every one of them is an
+        /// ASCII digit. A leading '-', spaces or any other character make it invalid.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || (phone.Length != PHONE_LENGTH))
+            {
+                return false;
+            }
+            for (int i = 0; i < phone.Length; i++)
+            {
+                if ((phone[i] < '0') || (phone[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void F_OnCloseToDo()
@@ -169,13 +194,14 @@
         }
 
         /// <summary>
-        /// The label text is sent only if it is exactly 11 characters long. Any other text shows
-        /// system message 168001 as a tip, provided that config exists.
+        /// The label text is sent only if it is exactly PHONE_LENGTH characters long and made of
+        /// ASCII digits alone. Any other text, such as one carrying a '-' sign, shows system
+        /// message 168001 as a tip, provided that config exists.
         /// </summary>
         public void OnAttestation()
         {
             string phone = this.m_PhoneLabel.text;
-            if (!string.IsNullOrEmpty(phone) && (phone.Length == 11))
+            if (IsValidPhone(phone))
             {
                 SystemSettingMgr.GetInstance().V_NetLogic.F_ReqMobileAttestation(phone);
             }
@@ -204,8 +230,8 @@
         }
 
         /// <summary>
-        /// Opens the keypad alert, moves it to m_Pos, and writes each entered value back into the
-        /// phone label.
+        /// Opens the keypad alert, moves it to m_Pos, and writes each entered value that can be a
+        /// phone number back into the phone label.
         /// </summary>
         public void OnOpenKeyBoard()
         {
@@ -213,24 +239,35 @@
             {
                 KeyBoard board = (KeyBoard) view;
                 board.transform.position = this.m_Pos.position;
-                // The keypad reports a long. A value of 0 clears the label and shows the hint
-                // object, and any other value is written as decimal digits, so leading zeros
-                // cannot appear. Once the text reaches 11 characters the keypad closes; any value
-                // from 10000000000 upward has 11 digits.
+                // The keypad reports a long. A value of 0 or below clears the label and shows the
+                // hint object, since a signed value cannot be a phone number. Any other value is
+                // written as decimal digits, so leading zeros cannot appear. A value with more
+                // than PHONE_LENGTH digits is not written: the label keeps its text and the keypad
+                // closes. Once the text reaches PHONE_LENGTH characters the keypad closes; any
+                // value from 10000000000 upward has 11 digits.
                 board.F_Init(delegate (long enteredNumber) {
                     this.m_PhoneLabel.gameObject.SetActive(true);
-                    if (enteredNumber == 0L)
+                    bool tooLong = false;
+                    if (enteredNumber <= 0L)
                     {
                         this.m_TipObj.SetActive(true);
                         this.m_PhoneLabel.text = string.Empty;
                     }
                     else
                     {
-                        this.m_TipObj.SetActive(false);
-                        this.m_PhoneLabel.text = enteredNumber.ToString();
+                        string digits = enteredNumber.ToString();
+                        if (digits.Length <= PHONE_LENGTH)
+                        {
+                            this.m_TipObj.SetActive(false);
+                            this.m_PhoneLabel.text = digits;
+                        }
+                        else
+                        {
+                            tooLong = true;
+                        }
                     }
                     int length = this.m_PhoneLabel.text.Length;
-                    if (!string.IsNullOrEmpty(this.m_PhoneLabel.text) && (this.m_PhoneLabel.text.Length >= 11))
+                    if (tooLong || (!string.IsNullOrEmpty(this.m_PhoneLabel.text) && (this.m_PhoneLabel.text.Length >= PHONE_LENGTH)))
                     {
                         board.F_Close();
                     }
